Messages can be written to the Message table but never read back. Once a chat message is saved, nothing can rebuild it from the database: you cannot fetch one message by its id, and you cannot fetch the history between two players. Because the id can only be set by saving, there is also no way to hold a message that is already stored without creating a duplicate row.

The class should be able to return a single stored message by id. It should also return every message exchanged between two players, in either direction, oldest first, so a chat can show its past. Failures should be reported the same way saving reports them.

Today Message does one database job. Persist builds an INSERT into the Message table with idJS and idJD in the SQL text and @date and @contenu as typed parameters. It then runs "SELECT @@IDENTITY AS id" on the same connection and stores the result in _id. Nothing in the class ever issues a SELECT against the Message table itself. The table is write-only from the class's point of view, even though it is the only place the date and the content of past messages survive.

The doc comment on _id states the structural reason outright. Id has no setter, and Persist is the only place _id changes. Even if some other code read rows out of the table, it could not turn a row into a Message that knows its own id. The public constructor and the copy constructor both leave _id at 0. The copy constructor's comment says that persisting a copy inserts a new row. So anything rebuilt through the public surface and then passed to Persist would be written a second time. The feature missing is reading, and reading needs a way to set _id from the stored row.

I want to keep Id read-only for callers. The class guarantees that a non-zero Id means the row exists, and Persist relies on that when it skips the insert. A public setter would break that guarantee. So I plan a private constructor that takes the row id along with idJD, idJS, the date and the content. Only the class's own loading code can reach it. I keep the parameter order the public constructor uses, idJD before idJS, so the two constructors read the same way. The comment on _id then becomes false and has to say that Persist and this reading constructor are the two places it is set.

For the loading itself I plan two static methods. Load takes a connection and an id and returns that one message, or null. LoadConversation takes a connection and two player ids and returns a list of every message between them, in either direction. The second is what a chat window needs. Elsewhere in the program the chat side already treats a conversation as symmetric: a Chat is found by a check that takes m.IdJS and m.IdJD, and Chat collects both IdJD and IdJS. So a query that matches only idJS = a AND idJD = b would show half a conversation. The WHERE clause must cover both orders. I order by date and then by id. Two messages with the same timestamp then still come back in insertion order instead of an arbitrary one.

Both methods select the same columns in the same order: id, idJS, idJD, date, contenu. One private helper can turn the current reader row into a Message, so the column positions live in one place. The identity column is probably named id, and the SELECT needs it under that name. Persist aliases @@IDENTITY as id, which suggests the name but does not prove it, so the table's column name still has to be checked. I read the ids through Convert.ToInt32 on the raw value, the same conversion Persist applies to the @@IDENTITY result. That way a numeric type wider than int does not make GetInt32 throw. The date goes through GetDateTime, since Persist writes it as SqlDbType.DateTime.

Null content needs a decision. The INSERT always supplies @contenu, but the column may still allow NULL. I turn a NULL contenu into an empty string instead of leaving the field null. Persist calls this._contenu.ToString(). If a loaded message were copied through the copy constructor and the copy persisted, a null content would throw there, and the caller would only see -1. An empty string keeps that path working.

Names are the other gap, and I can only document it, not fix it. Persist's doc comment already says the names are not stored, so there is nothing in the table to fill NomJS and NomJD from. Loaded messages have both names null, and a caller that needs them sets them through the existing setters. I add that to Persist's summary and to the header. A caller displaying history otherwise may well expect a pseudo there.

For parameters in the new queries I use SqlCeParameter with SqlDbType.Int, the same style Persist uses for @date and @contenu. LoadConversation needs each player id twice, once per direction. I am not certain SQL Server Compact accepts one named parameter used twice in a statement, so I give each occurrence its own name: @js1, @jd1, @js2, @jd2. A tiny private helper adds an int parameter, so the four additions don't repeat the same three lines.

Error handling follows Persist. The work sits in a try, the catch writes a French message to the console in the same form ("Probleme pour charger Message," plus the exception text), and a sentinel comes back. For Load the sentinel is null, which also means no row has that id. For LoadConversation I return null on failure and an empty list when the two players simply never exchanged anything. Failure and an empty history stay distinguishable, just as -1 stays distinguishable from a real id in Persist. The reader and command are wrapped in using blocks, so the reader is closed even if converting a row throws partway through the loop.

In the catch of LoadConversation I set ret to null explicitly. Otherwise a list that already holds some rows could come back looking like a complete but shorter history. A partial result is worse than a clear failure, because a chat would silently drop messages.

Here is an example. A message built as new Message(2, 1, "alice", "bob", d, "bonjour") has IdJD = 2 and IdJS = 1. Persisting it inserts a row, and say the database assigns identity 5, so Persist returns 5. Today that is the end of it. Nothing can get the message back, and the only way to get a Message with Id 5 is to keep this very object. With the new code, Load(connev, 5) returns a Message with Id 5, IdJS 1, IdJD 2, Date d, Contenu "bonjour", and NomJS and NomJD null. Calling Persist on it returns 5 without inserting, because _id is not 0. LoadConversation(connev, 1, 2) and LoadConversation(connev, 2, 1) both return a list containing it, along with any reply stored with idJS 2 and idJD 1, ordered by date.

Another example concerns self-messages. One online test builds a message from a player to himself, with both ids equal. LoadConversation(connev, 7, 7) then has both halves of the OR matching the same row. SQL returns each row once whatever the number of true branches, so the list holds no duplicates. Load(connev, 9999) with no such row reads nothing and returns null, with nothing written to the console. A closed connection makes ExecuteReader throw, and both methods print the message and return null.

Tests should pin down several things. A round trip through Persist and Load must give back the same IdJS, IdJD, date and content, with names null. LoadConversation must return messages in both directions, ordered oldest first, and return the same list whichever order the two ids are passed in. An unknown id must give null, and two players with no history must give an empty list, not null. Persist on a loaded message must return its id and leave the row count unchanged.

Nothing existing changes behaviour. The public constructors, the properties and Persist keep their signatures and results, so every current caller compiles and gets what it gets today. The serialized shape of the class only gains no fields, since the private constructor reuses the existing ones. Persist's inner comment about never updating a saved message now also covers loaded messages, and I say so there.

@@ -1,10 +1,14 @@
 /*
  * Holds one message linking the ids IdJS and IdJD, with their names, a date and the content, and
- * writes it to the Message table of a SQL Server Compact database. Persist inserts the row only
- * while Id is still 0, then reads back the identity the database assigned and keeps it. Later
- * calls return that stored id without writing again, and any failure returns -1.
+ * writes it to and reads it back from the Message table of a SQL Server Compact database. Persist
+ * inserts the row only while Id is still 0, then reads back the identity the database assigned and
+ * keeps it. Later calls return that stored id without writing again, and any failure returns -1.
+ * Load fetches one row by id and LoadConversation fetches every row between two ids, in both
+ * directions, oldest first; both return null on failure, and the messages they build carry no
+ * names since the table holds none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 
 namespace Classes
@@ -13,8 +17,9 @@
     public class Message
     {
         /// <summary>
-        /// Stays 0 until Persist stores the database identity. There is no setter, so Persist is
-        /// the only place it changes.
+        /// Stays 0 until Persist stores the database identity, or holds the row id from the start
+        /// when the message is read back from the table. There is no setter, so Persist and the
+        /// reading constructor are the only places it is set.
         /// </summary>
         private int _id;
         private int _idJS;
@@ -94,8 +99,46 @@
         }
 
         /// <summary>
+        /// Used only when reading a row back from the Message table: the id comes from the
+        /// database, and NomJS / NomJD stay null because the table does not store the names.
+        /// </summary>
+        private Message(int id, int idJD, int idJS, DateTime date, string contenu)
+        {
+            _id = id;
+            _idJD = idJD;
+            _idJS = idJS;
+            _date = date;
+            _contenu = contenu;
+        }
+
+        /// <summary>
+        /// Builds a Message from the current row of a reader whose columns are, in order,
+        /// id, idJS, idJD, date, contenu. A NULL contenu becomes an empty string so that a copy
+        /// of the message can still be persisted.
+        /// </summary>
+        private static Message FromReader(SqlCeDataReader reader)
+        {
+            string contenu = reader.IsDBNull(4) ? "" : reader.GetString(4);
+            return new Message(
+                Convert.ToInt32(reader.GetValue(0)),
+                Convert.ToInt32(reader.GetValue(2)),
+                Convert.ToInt32(reader.GetValue(1)),
+                reader.GetDateTime(3),
+                contenu
+                );
+        }
+
+        private static void AddIntParam(SqlCeCommand cmd, string name, int value)
+        {
+            SqlCeParameter param = new SqlCeParameter(name, System.Data.SqlDbType.Int);
+            param.Value = value;
+            cmd.Parameters.Add(param);
+        }
+
+        /// <summary>
         /// Returns the row id on success or -1 on any exception. Only IdJS, IdJD, date and contenu
-        /// are stored; the names are not.
+        /// are stored; the names are not, so messages read back by Load or LoadConversation have
+        /// null names.
         /// </summary>
         public int Persist(SqlCeConnection connev)
         {
@@ -103,6 +146,7 @@
             try
             {
                 // A message that is already saved is never updated; the call just returns its id.
+                // This includes messages read back by Load or LoadConversation.
                 if (this._id == 0)
                 {
                     System.Data.IDbCommand cmd = new SqlCeCommand(
@@ -145,5 +189,80 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads the message stored under the given id. Returns null when no row has that id
+        /// or on any exception.
+        /// </summary>
+        public static Message Load(SqlCeConnection connev, int id)
+        {
+            Message ret = null;
+            try
+            {
+                using (SqlCeCommand cmd = new SqlCeCommand(
+                    "SELECT id, idJS, idJD, date, contenu FROM Message WHERE id = @id",
+                    connev
+                    ))
+                {
+                    AddIntParam(cmd, "@id", id);
+
+                    using (SqlCeDataReader reader = cmd.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            ret = FromReader(reader);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("Probleme pour charger Message," + e.Message);
+                ret = null;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads every message exchanged between the two ids, whichever of them sent it, oldest
+        /// first (ties broken by id). Returns an empty list when they never exchanged anything
+        /// and null on any exception.
+        /// </summary>
+        public static List<Message> LoadConversation(SqlCeConnection connev, int idJ1, int idJ2)
+        {
+            List<Message> ret = new List<Message>();
+            try
+            {
+                using (SqlCeCommand cmd = new SqlCeCommand(
+                    "SELECT id, idJS, idJD, date, contenu FROM Message"
+                    + " WHERE (idJS = @js1 AND idJD = @jd1) OR (idJS = @js2 AND idJD = @jd2)"
+                    + " ORDER BY date, id",
+                    connev
+                    ))
+                {
+                    AddIntParam(cmd, "@js1", idJ1);
+                    AddIntParam(cmd, "@jd1", idJ2);
+                    AddIntParam(cmd, "@js2", idJ2);
+                    AddIntParam(cmd, "@jd2", idJ1);
+
+                    using (SqlCeDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            ret.Add(FromReader(reader));
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A partial history would look complete, so any failure gives null instead.
+                System.Console.WriteLine("Probleme pour charger Message," + e.Message);
+                ret = null;
+            }
+
+            return ret;
+        }
     }
 }
